The catalog query reads every digital-signature row into a list, but the reader buffers each whole row before the mapper takes any value, although the mapper already reads the columns strictly in order. Rows should stream column by column, with identical results.

The query method opens its reader with `CommandBehavior.CloseConnection` only. In that default mode `SqlDataReader` buffers the complete row before the mapper may read any column. `MapToTokenSistemasDto` then reads ordinals 0 through 6 exactly once each, in ascending order, through typed getters. The buffering therefore buys nothing here. On a query that runs often and can return many rows, it only adds per-row work and memory.

`CommandBehavior.SequentialAccess` is meant for exactly this access pattern. The reader hands each column over as it arrives from the stream. I would rather combine it with the existing `CloseConnection` flag than restructure the loop, for example by streaming results through an iterator. That would change the return type from `List<FirmaDigitalDto>`, and callers probably rely on it. The method is used with `.Single()` on the returned list, for instance. The list, the loop and the catch that closes the connection all stay the same.

The risk is the ordering contract. Under sequential access, reading a column with a lower ordinal than one already read throws `InvalidOperationException`. The positional mapper is correct today, but someone could later reorder its initializer. The doc comment on the mapper already explains the positional contract, so I extend it to say the getters must stay in ascending order. The comment above the `ExecuteReader` call also has to describe the new flag, or it would tell only half the story. NULL handling does not change: a typed getter on a NULL column still throws, as the doc comment says.

Take a row (7, "ACME", d1, d2, true, 1, d3). Today the reader buffers all seven values, and then the mapper yields FirmaId 7, Empresa "ACME", FechaInicio d1, FechaExpiracion d2, Activo true, SucursalId 1 and FechaEjecucion d3. With sequential access the mapper yields the same object, and the columns are consumed as they stream. A search that matches no rows still returns an empty list. A test should insert a record and query it back by company. It should assert every mapped field, not just FechaExpiracion, so that any ordering mistake in the mapper surfaces at once.

@@ -32,8 +32,11 @@
                 {
                     // CloseConnection ties the connection's lifetime to the reader, so leaving
                     // this using block after the loop closes the command's connection before the
-                    // list is returned.
-                    using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                    // list is returned. SequentialAccess lets the reader hand each column over as
+                    // it streams in instead of buffering the whole row first; it requires the
+                    // mapper to read the columns in ascending ordinal order.
+                    using (var reader = command.ExecuteReader(
+                        System.Data.CommandBehavior.CloseConnection | System.Data.CommandBehavior.SequentialAccess))
                     {
                         while (reader.Read())
                         {
@@ -98,7 +101,9 @@
         /// <summary>
         /// Columns are read by position, so the result set must keep this order: int id, company
         /// string, two datetimes, bit, int branch id, datetime. A NULL in any of them makes the
-        /// typed getter throw.
+        /// typed getter throw. The reader runs with sequential access, so the getters below must
+        /// stay in ascending ordinal order; reading a column before one already read throws
+        /// InvalidOperationException.
         /// </summary>
         private static FirmaDigitalDto MapToTokenSistemasDto(SqlDataReader reader)
         {
